The area measuring tool always reports its result in hectares with two decimals. That suits field-sized polygons, but it is awkward at both ends of the scale. A small plot of a few hundred square metres shows as "0.03 ha", and a large region runs into thousands of hectares. Users should be able to choose the unit of the area text: square metres, hectares or square kilometres. There should also be an automatic choice that picks a readable unit from the size of the area. Hectares must stay the default, so the tool's current output does not change.

Today GetMeasureAsString does two jobs. It converts the newest screen point in pointList to map coordinates and appends it to the polygon in the private in-memory map. Then it builds the measurement text in a single fixed expression: shape.GetArea() divided by 10000, formatted with "0.00", with " ha" appended. The comment above that line spells out the contract, so 25000 gives "2.50 ha". The unit is a constant, and the caller has no way to influence it.

That is the gap. A garden-sized polygon of 250 square metres comes out as "0.03 ha". Two decimals of hectares only resolve to 100 square metres, so most of the information is lost. At the other end, a 3,000,000 square metre area reads "300.00 ha", where "3.00 km²" is the figure people usually expect. The tool is created by the map view with only the view as an argument, and afterwards the view only tests its type. So the natural place for the choice is a settable option on the tool, not a constructor parameter. The existing construction call then keeps compiling unchanged.

I want a small public enum for the unit with four values. Three are fixed units: square metres, hectares and square kilometres. The fourth is an automatic mode. A bool or a string would not describe a choice among four, and an enum keeps the switch in the formatting code exhaustive and readable. I place it at namespace level next to the class, so callers can name it without qualifying it by the tool type. The tool gets a private field initialised to Hectares and a plain get/set property over it. The default is hectares because anything else would change the text every current user sees.

I also thought about extending the constructor with an optional unit argument. That would work with the existing call. But the map view builds the tool once and keeps it, and a setting that may change while the tool is alive fits a property better. A constructor argument would also tie the choice to the moment of creation.

The formatting moves out of the return statement into a private helper that takes the raw area. GetMeasureAsString keeps its first half exactly as it is: one append per call, AddPart on the first point, AddPoint on part 0 afterwards. Only its last line becomes a call to the helper. I do not touch the accumulation logic, because the header comment explains that its correctness rests on being called once per new point. Mixing the unit concern into it would only blur that.

The call to the helper casts shape.GetArea() to double explicitly. The current expression divides the result by 10000 and formats it with "0.00", so it is probably already a double. The explicit cast keeps the code compiling even if the method returns a float or a decimal. In automatic mode the helper first resolves a concrete unit from the area. Below 10000 square metres it uses square metres. From 10000 up to, but not including, 1000000 it uses hectares. From 1000000 on it uses square kilometres. A switch then divides by 1, 10000 or 1000000 and appends " m²", " ha" or " km²". All three keep the existing "0.00" format, so the decimals stay consistent across units. The superscript is written as an escape so the source file encoding cannot garble it.

The switch sends the hectare case through its default branch. A value cast into the enum that is not one of the four names therefore produces hectares, the current behaviour, instead of an exception. I prefer that to a guard in the setter. The tool builds a status text, and an odd value is not worth throwing from a paint-time path.

Some examples. An area of 25000 gives "2.50 ha" today. With the default unit it still gives "2.50 ha", because the hectare branch uses the same division and format. With square metres selected it gives "25000.00 m²". Automatic also gives "2.50 ha", because 25000 lies between 10000 and 1000000. An area of 2500 gives "0.25 ha" today. Under automatic it gives "2500.00 m²", and under square kilometres "0.00 km²". An area of 3000000 gives "300.00 ha" today and "3.00 km²" under automatic.

The boundaries need care. Exactly 10000 square metres falls into hectares under automatic and reads "1.00 ha", not "10000.00 m²". Exactly 1000000 reads "1.00 km²". An empty polygon or one with one or two points presumably has an area of 0. That gives "0.00 ha" by default and "0.00 m²" under automatic, since 0 is below 10000. The thresholds compare the unrounded area, so a value like 9999.996 stays in square metres and prints "10000.00 m²". That is a harmless rounding artefact, and I accept it rather than compare rounded values.

One behavioural point has to be written down. Changing the unit does not rewrite a text already shown. GetMeasureAsString cannot simply be called again to refresh the text, because every call appends a point. So a new unit shows up with the next measured point. I state this in the property's documentation instead of adding a refresh path that would need the map view's internals. Mapping the area to a unit assumes the map works in metres, which the current hectare division already assumes. I keep that assumption and name it in the helper's comment.

Besides the code, the header comment gets a sentence saying the area text is in hectares unless another unit is chosen. The comment above the old return line described the hectare division specifically, so it moves with the logic into the helper and is rewritten there. Nothing else in the file refers to the unit.

A test should create the tool and feed the helper fixed areas, for example through a subclass or by checking GetMeasureAsString after known points. It should pin down that the default still yields "2.50 ha" for 25000. It should check that each fixed unit uses its divisor and suffix, that automatic switches exactly at 10000 and 1000000, and that an undefined enum value falls back to hectares.

@@ -3,12 +3,28 @@
  * pointList as a closed outline, plus rubber-band lines to the cursor. Each GetMeasureAsString
  * call converts the newest point to map coordinates and appends it to a polygon kept in a private
  * in-memory map. Because every call appends once, it must run once per new point for the polygon
- * to match pointList.
+ * to match pointList. The area text is given in hectares unless another unit is chosen through
+ * AreaUnit; the automatic unit picks square metres, hectares or square kilometres by size.
  */
 using System.Drawing;
 
 namespace TalvaVo.TML.Windows
 {
+    /// <summary>
+    /// Unit in which MapToolMeasureArea reports the measured area.
+    /// </summary>
+    public enum MeasureAreaUnit
+    {
+        /// <summary>Square metres, e.g. "250.00 m²".</summary>
+        SquareMeters,
+        /// <summary>Hectares, e.g. "2.50 ha". This is the default.</summary>
+        Hectares,
+        /// <summary>Square kilometres, e.g. "3.00 km²".</summary>
+        SquareKilometers,
+        /// <summary>Square metres below 1 ha, hectares below 1 km², square kilometres above.</summary>
+        Automatic
+    }
+
     public class MapToolMeasureArea:MapToolMeasure
     {
         /// <summary>
@@ -17,6 +33,7 @@
         private TMLMap map;
         private TMLVectorLayerMemory memLayer;
         private TMLGGeometry shape;
+        private MeasureAreaUnit areaUnit = MeasureAreaUnit.Hectares;
 
         public MapToolMeasureArea(TMLMapView mapView): base(mapView)
         {
@@ -25,6 +42,16 @@
             memLayer = map.AddVectorLayerMemory(TMLGGeometryType.Polygon);
             // Starts empty; the first measured point opens its part.
             shape = memLayer.AddNewShape();
+        }
+
+        /// <summary>
+        /// Unit used by the measurement text. Defaults to hectares. A text already shown is not
+        /// rewritten; the new unit appears with the next measured point.
+        /// </summary>
+        public MeasureAreaUnit AreaUnit
+        {
+            get { return areaUnit; }
+            set { areaUnit = value; }
         }
 
         protected override void AfterPaint(System.Drawing.Graphics graphics)
@@ -110,9 +137,35 @@
                 else
                     shape.AddPoint(0, curRealPoint);
             }
-           // The area is divided by 10000 to give hectares with two decimals, e.g. 25000 gives
-           // "2.50 ha".
-           return (shape.GetArea() / 10000).ToString("0.00") + " ha";
+           return FormatArea((double)shape.GetArea());
+        }
+
+        /// <summary>
+        /// Formats an area in square map units (taken as square metres) in the chosen unit with
+        /// two decimals, e.g. 25000 gives "2.50 ha" in hectares and "25000.00 m²" in square metres.
+        /// </summary>
+        private string FormatArea(double area)
+        {
+            MeasureAreaUnit unit = areaUnit;
+            if (unit == MeasureAreaUnit.Automatic)
+            {
+                if (area < 10000)
+                    unit = MeasureAreaUnit.SquareMeters;
+                else if (area < 1000000)
+                    unit = MeasureAreaUnit.Hectares;
+                else
+                    unit = MeasureAreaUnit.SquareKilometers;
+            }
+            switch (unit)
+            {
+                case MeasureAreaUnit.SquareMeters:
+                    return area.ToString("0.00") + " m\u00B2";
+                case MeasureAreaUnit.SquareKilometers:
+                    return (area / 1000000).ToString("0.00") + " km\u00B2";
+                default:
+                    // Hectares, and any undefined value: divided by 10000.
+                    return (area / 10000).ToString("0.00") + " ha";
+            }
         }
 
 
